The page tests only ever end a run from an empty save. The one test that loads saved prefs stops at the menu. So nothing checks what happens when a saved best and total already exist. Does a shorter run keep the saved record and drop the "Best!" mark? Does the sum start from the saved total? Does a longer run replace the record? Does the total board get the lifetime total? I want cases that start from saved data and end a run below the saved best and above it, since that is how returning players use the game.

Only one test starts from a save file today: StartUpShowsTheMenuFromSavedData. It writes "maxDistance=250\ntotalLifeMeters=450\n" to prefs, calls Start(), and checks the menu text, the medal images, the login line and the music. Every test that ends a run starts from the empty state instead. AnEndedRunOffersTheContinueThenSavesAndReportsTheScores says so in its own comment: "With no earlier record the metrics read Best!, and the sum is the earlier total, 0, plus this run." Its Metrics check is "Best! d | 0 + d = d".

Because the earlier total is 0 there, several things can't be told apart. The run distance equals the new total, so "score d reported to YOUR_TOTAL_LEADERBOARD_ID" passes whether the total board gets the run alone or the lifetime sum. The first number of the sum being 0 fits reading the saved total, and it fits ignoring it just as well. "Best!" always shows, so nothing checks that it is withheld when the run falls short of a record. The score table test has the same blind spot: totalLifeMeters and the run distance are the same number.

What I want is a small set of cases that start from a save holding a real record and total. One run ends below the saved best and one above it. A third opens the score table from a saved total. Each run case checks the game-over text, the leaderboard report lines in the log, and what Start() reloads afterwards.

The start-up test already writes the file and then calls Start(). The new cases need the same two steps, so I'll pull them into a small helper, StartWith, that takes the key=value lines. The StartUp test will call it too, with its comment trimmed so the note about the key=value form lives once on the helper. I'll also give the usual save a name, SavedRecord, holding the same string the StartUp test writes now. That test and two new ones share it, and its 250 and 450 then stand for one fixture rather than three copies. I won't touch the existing no-save tests. Their 0-based checks stay as they are, and the new cases sit beside them.

For the run below the record I follow the pattern of the ended-run test: toGame, wait 100, destroyAllPlayers, wait 1, read meterScore, then endGameGoToScores. The existing test only shows the distance after 100 frames to be over 20. So I assert InRange(distance, 21, 249) as an explicit precondition. If speed tuning ever pushed a 100-frame run past 250, the test would fail on that line with a clear reason, not on a confusing Metrics mismatch.

For that run I check three things. The screen does not contain "Best!". It does contain " | 450 + d = 450+d". The log has "score 450+d reported to YOUR_TOTAL_LEADERBOARD_ID". I don't guess the text that takes Best!'s place, because nothing in the file shows it. The part after the bar follows the known form exactly. After Start(), the menu must still read "LastRecord: Best 250", and totalLifeMeters must be 450 plus the run.

Take an example run of 40 meters. Today nothing runs it. Under the new case the expected Metrics tail is " | 450 + 40 = 490" and the total board line is "score 490 reported to YOUR_TOTAL_LEADERBOARD_ID". The restarted menu still says Best 250. If the total board really gets the run alone, this is where it shows up, as "score 40 reported" with no "score 490". The score table test's own check of "leaderboard YOUR_TOTAL_LEADERBOARD_ID: " + totalLifeMeters suggests the board probably holds the lifetime sum, so 490 is the expected value.

For the run above the record I save "maxDistance=10\ntotalLifeMeters=30\n". The precondition is distance > 10, which the existing ended-run test already guarantees after 100 frames since it shows it over 20. The screen must carry the full "Metrics: Best! d | 30 + d = 30+d". The log must carry "score d reported to YOUR_TOP_LEADERBOARD_ID". After Start(), the menu must read "LastRecord: Best d" and totalLifeMeters must be 30 + d. With the same 40-meter example, that is "Metrics: Best! 40 | 30 + 40 = 70", then "LastRecord: Best 40", and a total of 70. The saved 10 is low on purpose, so the record-breaking path is certain without depending on the exact speed.

For the score table I add a separate case rather than change the existing one, so the plain empty-save check stays as it is. It starts from SavedRecord, runs 100 frames, goes to scores and calls the score table. Then it checks that totalLifeMeters equals 450 + meterScore and that the log shows "leaderboard YOUR_TOTAL_LEADERBOARD_ID: " followed by that sum. Checking against 450 + meterScore rather than totalLifeMeters alone is the point: it proves the saved part reached the board.

A few edge points. Calling Start() a second time inside a test to reload the save already works in the ended-run test, which does exactly that and then reads the menu with "wait 1". So the same move is safe here. The StartUp test follows its write with a "wait 10" before reading the menu, and Start() probably leaves the scene on the menu, so toGame right after StartWith should behave as on a fresh scene. I leave numberOfGames out of the new saves and out of the new checks. The file only shows it counting up from the empty state, and its saved key name isn't in view.

Nothing that other code calls changes. Count and the existing tests keep their names and checks. The StartUp test writes the same bytes to prefs through the helper, so its expectations stay exactly as they are. The new pieces are private to the test class: the constant, the helper and three facts.

@@ -20,13 +20,24 @@
 	/// </summary>
 	static int Count(string text, string part) { return text.Split(part).Length - 1; }
 
+	/// <summary>A save with a best of 250 and a lifetime total of 450.</summary>
+	const string SavedRecord = "maxDistance=250\ntotalLifeMeters=450\n";
+
+	/// <summary>
+	/// Writes the saved prefs as key=value lines, the form PlayerPrefs reads, and starts the scene
+	/// from them.
+	/// </summary>
+	void StartWith(string lines)
+	{
+		File.WriteAllText(prefs, lines);
+		Start();
+	}
+
 	[Fact]
 	public void StartUpShowsTheMenuFromSavedData()
 	{
-		// Lines are key=value, the form PlayerPrefs reads; the best of 250 then shows as the
-		// menu's record.
-		File.WriteAllText(prefs, "maxDistance=250\ntotalLifeMeters=450\n");
-		Start();
+		// The saved best of 250 shows as the menu's record.
+		StartWith(SavedRecord);
 		string screen = Do("wait 10");
 		Assert.StartsWith("state MENU, screen MENU", screen);
 		Assert.Contains("LastRecord: Best 250", screen);
@@ -97,6 +108,52 @@
 		Assert.Contains("LastRecord: Best " + distance, Do("wait 1"));
 		Assert.Equal(distance, globales.totalLifeMeters);
 		Assert.Equal(1, globales.numberOfGames);
+	}
+
+	[Fact]
+	public void ARunUnderTheSavedBestKeepsItAndAddsToTheSavedTotal()
+	{
+		StartWith(SavedRecord);
+		Do("toGame");
+		Do("wait 100");
+		Do("destroyAllPlayers");
+		Do("wait 1");
+		int distance = globales.meterScore;
+		// 100 frames stay short of the saved best of 250, so this run is no record.
+		Assert.InRange(distance, 21, 249);
+		string screen = Do("endGameGoToScores");
+		Assert.StartsWith("state GAMEOVER", screen);
+		// The metrics lose Best! and the sum starts from the saved total of 450.
+		Assert.DoesNotContain("Best!", screen);
+		Assert.Contains(" | 450 + " + distance + " = " + (450 + distance), screen);
+		// The total board gets the lifetime total, not the run alone.
+		Assert.Contains("score " + (450 + distance) + " reported to YOUR_TOTAL_LEADERBOARD_ID", log.ToString());
+
+		// Starting again keeps the saved best and carries the new total.
+		Start();
+		Assert.Contains("LastRecord: Best 250", Do("wait 1"));
+		Assert.Equal(450 + distance, globales.totalLifeMeters);
+	}
+
+	[Fact]
+	public void ARunOverTheSavedBestBecomesTheNewRecord()
+	{
+		StartWith("maxDistance=10\ntotalLifeMeters=30\n");
+		Do("toGame");
+		Do("wait 100");
+		Do("destroyAllPlayers");
+		Do("wait 1");
+		int distance = globales.meterScore;
+		Assert.True(distance > 10);
+		string screen = Do("endGameGoToScores");
+		// Beating the saved 10 reads Best! again, with the saved 30 at the head of the sum.
+		Assert.Contains("Metrics: Best! " + distance + " | 30 + " + distance + " = " + (30 + distance), screen);
+		Assert.Contains("score " + distance + " reported to YOUR_TOP_LEADERBOARD_ID", log.ToString());
+
+		// Starting again shows this run as the best and carries the new total.
+		Start();
+		Assert.Contains("LastRecord: Best " + distance, Do("wait 1"));
+		Assert.Equal(30 + distance, globales.totalLifeMeters);
 	}
 
 	[Fact]
@@ -202,4 +259,17 @@
 		// The total board holds the lifetime total after the run.
 		Assert.Contains("leaderboard YOUR_TOTAL_LEADERBOARD_ID: " + globales.totalLifeMeters, log.ToString());
 	}
+
+	[Fact]
+	public void TheScoreTableShowsTheSavedTotalPlusTheRun()
+	{
+		StartWith(SavedRecord);
+		Do("toGame");
+		Do("wait 100");
+		Do("endGameGoToScores");
+		Do("callScoreTable");
+		// The saved 450 and this run both reach the total board.
+		Assert.Equal(450 + globales.meterScore, globales.totalLifeMeters);
+		Assert.Contains("leaderboard YOUR_TOTAL_LEADERBOARD_ID: " + (450 + globales.meterScore), log.ToString());
+	}
 }
